The life of this warning quad and the way its size and colour change are spread over the update code as unexplained numbers. The life is written out in several places, once as a rounded reciprocal, and each stage of the size and colour change is a set of start values, slopes and rates that must agree with each other. Retiming or restyling the effect means recalculating all of them by hand, and one miss gives wrong sizes or negative colours. The life and the look at each moment should be stated once, readably, with the effect appearing as it does today, float rounding aside.

The effect has one number that governs everything, its life, and the present code states it several times over. The emission check accepts a period when frame_span is at most 30, the release check fires when ptcl.frame is above 30f, and the normalised age is true_frame multiplied by 0.033333f, written once in each branch of the frame_progress test. Nothing ties these together except a comment saying that 0.033333 is about 1/30.

That matters as soon as somebody retimes the effect. Suppose only the release limit goes to 60. At age 45 the present multiplication gives an elapsed_r of 1.499985, the second colour stage turns that into a color_u of about 2, and red becomes 1 minus that, roughly -1. The width runs past its intended end of 1200 to about 1343 before the emitter scale. Nothing fails to compile; the quad is simply wrong for half its life.

The curves have the same weakness one level down. The width in the first stage is 0.5f + 9.5f * scale_u, where 9.5 is the distance to 10, and scale_u has been multiplied by 3.333333f, the reciprocal of 0.3. The second stage repeats 10 as its start, subtracts 0.3f and multiplies by 1.428571f, the reciprocal of 0.7. Moving the point where the stretch ends therefore changes the threshold, the offset and both rates, and changing the width there changes two slopes and a start value.

What I actually want to read is a list of moments and what the quad looks like at each. There are three for size: 50 by 200 at birth, 1000 by 10 at 0.3 of the life, and 1200 by 5 at the end. There are three for colour: white, then (1, 0.25636, 0) at half life, then black. Everything else in those branches is derived from these six rows, so the rows should be the source and the arithmetic should follow from them.

So I introduce a small CurveKey struct holding a time and a Vector3, two static tables of keys, and one EvalCurve method that finds the pair of keys around a time and interpolates linearly between them. Both curves have values that fit in a Vector3, so one evaluator serves size and colour alike. Separate key types for size and colour would give nicer member names but would duplicate the search and the interpolation, and the duplication is what I am trying to get rid of.

I considered Unity's AnimationCurve, since the file already uses UnityEngine. It holds one scalar per curve, so this would take five curves, and its keys interpolate smoothly unless the tangents are set explicitly. Getting straight segments back means computing slopes by hand again, which is the very thing that is awkward now. A plain table with linear interpolation says exactly what the present branches do.

Another option is to keep the branches and give names to 3.333333f, 1.428571f and the slopes. That makes the formulas easier to read but leaves the coupling in place: a named slope still has to be recalculated when either of its end values moves. It also does nothing for someone who wants a third stage, which with a table is one more row.

I keep key times as fractions of the life, not frame numbers. The present thresholds, 0.3 and 0.5, are already fractions, and it means that a longer life stretches the whole animation without touching the tables. The life itself becomes LIFE_FRAME, used by the emission check, the release check and the normalisation. The comparisons keep their direction, so a period exactly 30 frames late is still accepted and a particle aged exactly 30 is still drawn.

Normalisation becomes a division by LIFE_FRAME, done once after the frame_progress branch. Both branches read ptcl.frame into true_frame and apply the same factor, so the else branch has no other work to do and goes away, along with the two locals declared ahead of the test. The released case still leaves through continue or break before it reaches the division, so a float.MaxValue age never gets into the curves.

At age 6 the present lines give an elapsed_r of 0.199998 and a scale_u of about 0.66666, hence a width of about 683.33 and a height of about 73.33; the colour factors are red 1, green about 0.7025 and blue about 0.6. With the tables the age is 0.2, two thirds of the way from the first size key to the second, so the width is 50 plus 950 times two thirds, again about 683.33, and the height is 200 minus 190 times two thirds, about 73.33. The colour is 0.4 of the way to its middle key, giving the same green and blue.

Age 15 is more interesting because the rounded reciprocal lands just short of the middle. Today elapsed_r is 0.499995, so the colour still comes from the first stage; with the division it is exactly 0.5 and comes from the second. Both stages meet at (1, 0.25636, 0), so the difference is lost in rounding. The width is about 1057.14 and the height about 8.57 either way. At age 30 the present red factor is about 0.00002 and the new one is 0, because the evaluator returns the last key at or beyond its time.

The two ends of the evaluator deserve a word. A particle still alive never has an age above LIFE_FRAME, so holding the last key only matters for the exact end, where it also keeps the search inside the array. Below the first key I deliberately do not clamp: the first segment's line is extended, which is what the present first-stage formula does with a negative age. That can only come up if a newly emitted particle is drawn on an update that does not progress, and I would rather not alter it here.

The emission interval of 10 frames stays where it is, since it is independent of the life and no curve derives from it. The size keys hold final units, so the factor of 100 that was applied to scale_x and scale_y is folded into them; the z component is 1 and carries no meaning for a flat quad. The emitter scale is still probably applied to width and height further down, which is why the keys must not include it. The header comment also needs to point to the tables, since the curve is no longer spelled out as two stages in code.

A test should pin sampled ages, not the shape of the code: 0, 6, 9, 15 and 30 for both size and colour, with a small tolerance because the old factor was rounded. Age 9 is worth including because it sits on the 0.3 key, where the width should be 1000 and the height 10 whichever side of the boundary it falls on. I would also check that age 30 is still drawn while anything above it is released, and that a period 30 frames late is accepted. A final check with LIFE_FRAME set to 60 should show the half-life colour at age 30, which is the property this work is meant to provide.

@@ -2,8 +2,8 @@
  * Emits a single quad with a 30-frame life that stretches and changes colour as it ages. Update
  * calls E, which counts down a 10-frame emission timer and claims a free slot in the one 16-slot
  * block. E then calls P, which ages live slots, frees those past 30 frames, and writes each quad
- * along the right and up axes taken from _cam_rot. The quad's width and height follow a two-stage
- * curve, and its colour fades from white through orange to black. A slot is free when frame is
+ * along the right and up axes taken from _cam_rot. The quad's size, and its colour fade from white
+ * through orange to black, follow the key tables below. A slot is free when frame is
  * float.MaxValue, and a negative frame marks a particle not yet aged.
  */
 using UnityEngine;
@@ -16,6 +16,37 @@
 		/// Created in Init. E reads it with no null check, so E must not run before Init.
 		/// </summary>
 		EeL_btl_warning_01p9.Block[] m_blocks = new EeL_btl_warning_01p9.Block[1];
+		/// <summary>
+		/// Life of a particle in frames. The key times below are fractions of it.
+		/// </summary>
+		private const float LIFE_FRAME = 30f;
+		/// <summary>
+		/// One point of a curve: the value reached at time, where 0 is birth and 1 the end of life.
+		/// </summary>
+		private struct CurveKey {
+			public float time;
+			public Vector3 value;
+			public CurveKey(float time, float x, float y, float z) {
+				this.time = time;
+				this.value = new Vector3(x, y, z);
+			}
+		}
+		/// <summary>
+		/// Quad width (x) and height (y) before the emitter scale. z is not used.
+		/// </summary>
+		private static readonly EeL_btl_warning_01p9.CurveKey[] s_size_keys = new EeL_btl_warning_01p9.CurveKey[]{
+			new EeL_btl_warning_01p9.CurveKey(0f, 50f, 200f, 1f),
+			new EeL_btl_warning_01p9.CurveKey(0.3f, 1000f, 10f, 1f),
+			new EeL_btl_warning_01p9.CurveKey(1f, 1200f, 5f, 1f)
+		};
+		/// <summary>
+		/// Red (x), green (y) and blue (z) factors applied to the plug colour.
+		/// </summary>
+		private static readonly EeL_btl_warning_01p9.CurveKey[] s_color_keys = new EeL_btl_warning_01p9.CurveKey[]{
+			new EeL_btl_warning_01p9.CurveKey(0f, 1f, 1f, 1f),
+			new EeL_btl_warning_01p9.CurveKey(0.5f, 1f, 0.25636f, 0f),
+			new EeL_btl_warning_01p9.CurveKey(1f, 0f, 0f, 0f)
+		};
 		public EeL_btl_warning_01p9() : base(14){
 			
 		}
@@ -68,6 +99,29 @@
 			this.E(elapsed_frame, this.m_fx.GetCurFrame(), true);
 			this.m_mesh.vertices = this.m_verts;
 		}
+		/// <summary>
+		/// Interpolates linearly between the two keys around time. Needs at least two keys in rising
+		/// time order. The last value is held past the end; before the first key, the first segment
+		/// is extended.
+		/// </summary>
+		private static void EvalCurve(EeL_btl_warning_01p9.CurveKey[] keys, float time, out Vector3 value)
+		{
+			int last = keys.Length - 1;
+			if (time >= keys[last].time)
+			{
+				value = keys[last].value;
+				return;
+			}
+			int next = 1;
+			while (time >= keys[next].time)
+			{
+				next++;
+			}
+			EeL_btl_warning_01p9.CurveKey from = keys[next - 1];
+			EeL_btl_warning_01p9.CurveKey to = keys[next];
+			float rate = (time - from.time) / (to.time - from.time);
+			value = from.value + (to.value - from.value) * rate;
+		}
 		private void E(float elapsed_frame, float cur_frame, bool enable_skip)
 		{
 			float frame = cur_frame - this.m_plug.start;
@@ -85,9 +139,8 @@
 					{
 						float t = frame / this.m_plug.frame_num;
 							float frame_span = -this.m_emit_frame;
-							// A period more than 30 frames late would be past the 30-frame life,
-							// so it is dropped.
-							if (frame_span <= 30)
+							// A period late by more than the whole life is dropped.
+							if (frame_span <= EeL_btl_warning_01p9.LIFE_FRAME)
 							{
 								if ( m_emit_count < 1 )
 								{ 
@@ -193,8 +246,6 @@
 						{
 							// Four vertices per slot, so slot 5 starts at vertex 20.
 							int vertex_no = block.idx_top + (i << 2);
-							float true_frame;
-							float elapsed_r;
 							if (frame_progress)
 							{
 								float add_frame;
@@ -209,9 +260,9 @@
 									add_frame = -ptcl.frame;
 									ptcl.frame = add_frame;
 								}
-								// Past 30 frames, the quad is cleared and the slot is released
+								// Past the life, the quad is cleared and the slot is released
 								// with float.MaxValue, and both live counts drop.
-								if (ptcl.frame > 30f)
+								if (ptcl.frame > EeL_btl_warning_01p9.LIFE_FRAME)
 								{
 									base.ClearVtx(vertex_no);
 									ptcl.frame = 3.402823E+38f;
@@ -223,67 +274,19 @@
 									}
 									continue;
 								}
-								true_frame = ptcl.frame;
-								// 0.033333 is about 1/30, so elapsed_r goes from 0 to 1 over the
-								// life.
-								elapsed_r = true_frame * 0.033333f;
-							}
-							else
-							{
-								true_frame = ptcl.frame;
-								elapsed_r = true_frame * 0.033333f;
-							}
+							}
+							// elapsed_r goes from 0 to 1 over the life. Example: age 15 gives 0.5,
+							// so the quad is about 1057 by 8.57 and at its middle colour key.
+							float elapsed_r = ptcl.frame / EeL_btl_warning_01p9.LIFE_FRAME;
 							Vector3 right_dir = cam_right;
 							Vector3 up_dir = cam_up;
-							float scale_x;
-							float scale_y;
-							float scale_u = elapsed_r;
-							// Two linear stages, each rescaled to 0–1: up to 0.3, width goes from
-							// 0.5 to 10 and height from 2 to 0.1; after that, width goes from 10
-							// to 12 and height from 0.1 to 0.05. Example: age 15 gives elapsed_r
-							// of about 0.5 and scale_u of about 0.2857, so scale_x is about 10.571
-							// and scale_y about 0.0857.
-							if (scale_u < 0.3f)
-							{
-								scale_u *= 3.333333f;
-								scale_x = 0.5f + 9.5f * scale_u;
-								scale_y = 2f + -1.9f * scale_u;
-							}
-							else
-							{
-								scale_u = (scale_u - 0.3f) * 1.428571f;
-								scale_x = 10f + 2f * scale_u;
-								scale_y = 0.1f + -0.05f * scale_u;
-							}
-							// Size in units of 100: the quad is 50 by 200 at birth, 1000 by 10 at
-							// the 0.3 mark, and 1200 by 5 at the end.
-							size.x = 100f * scale_x;
-							size.y = 100f * scale_y;
-							float red;
-							float green;
-							float blue;
-							float color_u = elapsed_r;
-							// Colour goes from white at birth to (1, 0.25636, 0) at half life,
-							// then to black. Example: age 6 gives color_u 0.4, so green is about
-							// 0.7025 and blue 0.6.
-							if (color_u < 0.5f)
-							{
-								color_u *= 2f;
-								red = 1f;
-								green = 1f + -0.74364f * color_u;
-								blue = 1f - color_u;
-							}
-							else
-							{
-								color_u = (color_u - 0.5f) * 2f;
-								red = 1f - color_u;
-								green = 0.25636f + -0.25636f * color_u;
-								blue = 0f;
-							}
+							EeL_btl_warning_01p9.EvalCurve(EeL_btl_warning_01p9.s_size_keys, elapsed_r, out size);
+							Vector3 ramp;
+							EeL_btl_warning_01p9.EvalCurve(EeL_btl_warning_01p9.s_color_keys, elapsed_r, out ramp);
 							// The ramp multiplies the plug colour channel by channel.
-							color.r = real_color.r * red;
-							color.g = real_color.g * green;
-							color.b = real_color.b * blue;
+							color.r = real_color.r * ramp.x;
+							color.g = real_color.g * ramp.y;
+							color.b = real_color.b * ramp.z;
 							if (trs)
 							{
 								pos.x = ptcl.pos.x * scale.x;
